When a layout group is divided among its children, the resulting areas do not always match the group. Separate rounding can leave an uncovered strip at the end or push the last child past the edge, and a group whose child weights are all zero fails with an OverflowException. A caption taller than its slot also spills out and leaves the viewer area with a negative height. We want children to fill their group exactly, zero-weight children to share it equally, and captions to stay within their slot. Tab pages keep sharing their container's whole area. Existing calls must keep working.

CreateItemArea walks a layout group's children and works out a height and a width for each one. Along the group's orientation it multiplies the group's size by the child's weight, divides by the sum of the weights and converts the result to an integer. The running left or top then advances by that integer. Each share is therefore rounded with no knowledge of how its siblings were rounded, and nothing makes the shares add up to the size being divided.

The shortfall shows up with very ordinary input. Three children of weight 1 in a horizontal group 100 wide each get 33, at left offsets 0, 33 and 66, so the last one ends at 99 and one unit belongs to nobody. Ten equal children over 104 each get 10 and stop at 100, which loses four. The loss grows with the number of children, and nested groups divide a size that has already been shortened in this way.

The error can also go the other way. Two equal children in a vertical group 103 high have an exact share of 51.5, and Convert.ToInt32 rounds that to the even neighbour, 52, both times. Together they claim 104, so the second child ends one unit below its group. In an exported document that means an overlap with whatever comes next or a cut at the border, and an overlap is harder to explain than a gap.

All-zero weights are a separate failure of the same division. The sum is 0, the share becomes 0 divided by 0, which is NaN, and Convert.ToInt32 throws OverflowException for NaN. The comment above the sum admits as much. A layout whose weights carry no information still has an obvious reading, namely that no child is preferred over another, so equal shares are a sensible result and better than losing the whole export over it.

The caption strip breaks the same rule from inside a slot. When an item shows its caption, the code gives the strip the full captionHeight, moves the top down by it and subtracts it from the height without asking whether that much height exists. With a padded height of 20 and a caption of 30, the strip reaches 10 past the slot and the viewer area gets a height of -10. If the node is a group, that negative size is what its children are laid out in. This can really happen, because the export configurator passes a fixed caption height of 30 however small the slots are.

For the division I round the edges between children and leave the shares unrounded. Each edge is the accumulated weight up to that point, scaled to the length, and a child's size is the distance between its two edges. The last accumulated weight equals the full sum, so the last edge lands on the length itself. Neighbours share an edge by construction, which rules out both gaps and overlaps without any correction step afterwards.

The obvious alternative is to keep the present rounding and hand the leftover to the last child. That is a smaller change, but with ten children over 104 the last one would get 14 while the others have 10, a visible unevenness that grows with the child count. Sorting by remainder and giving out units one at a time spreads them fairly too, yet it needs more bookkeeping for no better outcome. With rounded edges, no child moves by more than one unit from its size today, assuming weights are not negative.

On the examples, three equal weights over 100 now give the edges 0, 33, 67 and 100, so the widths are 33, 34 and 33. Two equal weights over 103 give 0, 52 and 103, so the heights are 52 and 51. Ten equal weights over 104 give children of 10 or 11 that end at 104. Where shares are already whole nothing moves: 600 split by weights 1 and 2 still gives 200 and 400, with the second child starting at 200.

For zero weights I count every child as one and use the number of children as the sum, so two such children over 100 get 50 each. The test is on the sum, so a single zero-weight child beside weighted ones still gets nothing, exactly as it does now. An empty group yields only the starting edge, and with no children there is nothing to divide.

Page nodes need care, because today they skip the division and keep the full parent size without moving the offset. I keep that by giving each page the group's bounds as its slot. One detail differs in theory: if a page stood after a weighted sibling, it would now start at the group's origin and not at the running offset. Pages probably only ever sit beside other pages, so this should not matter, and sharing one rectangle is what the present comment promises anyway.

I work out all slots before the loop over the children starts. Choosing an orientation, accumulating an offset and capturing an origin before it advances are currently interleaved with padding and captions, which makes the fitting rule hard to see. With slots as rectangles, the loop only reads a finished position and size, and the padding code keeps working on the same four local values. The header comment should state the new guarantees as well.

For the caption I take the smaller of captionHeight and the height that is left, and use that one value for the strip, the offset and the subtraction. A padded height of 20 with a caption of 30 then gives a strip of 20 and a viewer area of 0 right at the slot's lower edge. Dropping the caption in that case would also avoid the spill, but the item's title would vanish from the output. If there is enough height, the result is the same as before. The public signature stays as it is, so the existing calls compile unchanged, including the one that passes zero padding.

Tests should pin down the sizes and offsets for three equal weights over 100 and two over 103, in both orientations, and check that the last child ends on the group's edge. Others should cover all-zero weights, a zero weight beside positive ones, and several pages sharing one rectangle. For captions, I want one slot shorter than the caption, one exactly as high and one taller, plus a captioned group that has no height left, whose children must come out with height 0 and never below it.

@@ -4,8 +4,9 @@
  * viewer state already holds. It then takes the tallest existing caption height, clears the state
  * and passes the root to CreateItemArea. CreateItemArea descends through layout groups
  * recursively. It divides each group's size among its children by weight along the group's
- * orientation, trims item padding, group padding and the caption strip, and records caption and
- * viewer areas for the kept items.
+ * orientation so that their slots fill it without gaps or overlaps, with equal shares when all
+ * weights are zero. It trims item padding, group padding and the caption strip, which never takes
+ * more than the padded height, and records caption and viewer areas for the kept items.
  */
 namespace DevExpress.DashboardCommon {
     using System.Collections.Generic;
@@ -18,6 +19,24 @@
     using DevExpress.XtraPrinting;
 
     internal static class ExportLayoutHelper {
+        // Returns the edges that split length by weight: slice i runs from edge i to edge i + 1.
+        // The edges are rounded, not the slices, so the slices always add up to length. Example:
+        // three equal weights over 100 give the edges 0, 33, 67 and 100. If the weights add up to
+        // zero, all slices get the same share.
+        static int[] GetSliceEdges(int length, IList<double> weights) {
+            double fullWeight = weights.Sum();
+            bool useEqualShares = fullWeight == 0;
+            if (useEqualShares)
+                fullWeight = weights.Count;
+            int[] edges = new int[weights.Count + 1];
+            double passedWeight = 0;
+            for (int i = 0; i < weights.Count; i++) {
+                passedWeight += useEqualShares ? 1 : weights[i];
+                edges[i + 1] = System.Convert.ToInt32(length * passedWeight / fullWeight);
+            }
+            return edges;
+        }
+
         static IEnumerable<DashboardItem> GetAllDashboardItems(IEnumerable<DashboardItem> items) {
  // Only one level: the direct TabPages of containers in the input are appended to the input.
  return items.Concat(items.Where(g => g is TabContainerDashboardItem).Cast<TabContainerDashboardItem>().SelectMany(container => container.TabPages));
@@ -37,6 +56,28 @@
             CreateItemArea(root, reachedItems, viewerState.Size, viewerState.ItemsState, viewerState.ItemPadding, viewerState.GroupPadding, 0, 0, captionHeight);
         }
 
+        // Returns one slot per child of the group, in child order. The slots lie side by side along
+        // the group's orientation and keep the full size of bounds across it.
+        static IList<Rectangle> GetChildSlots(DashboardLayoutGroup group, Rectangle bounds) {
+            bool isVertical = group.Orientation == OrientationType.Vertical;
+            var weights = group.ChildNodes.Select(node => node.Weight).ToList();
+            int[] edges = GetSliceEdges(isVertical ? bounds.Height : bounds.Width, weights);
+            var slots = new List<Rectangle>();
+            foreach(var node in group.ChildNodes) {
+                DashboardLayoutNodeType type = ((DevExpress.DashboardCommon.Native.IDashboardLayoutNode)node).NodeType;
+                int start = edges[slots.Count];
+                int length = edges[slots.Count + 1] - start;
+                // Page nodes are not sliced: they all occupy the whole of bounds.
+                if (type == DashboardLayoutNodeType.Page)
+                    slots.Add(bounds);
+                else if (isVertical)
+                    slots.Add(new Rectangle(bounds.Left, bounds.Top + start, bounds.Width, length));
+                else
+                    slots.Add(new Rectangle(bounds.Left + start, bounds.Top, length, bounds.Height));
+            }
+            return slots;
+        }
+
         public static void CreateItemArea(
             DashboardLayoutGroup root, 
             IEnumerable<DashboardItem> items,
@@ -48,34 +89,16 @@
             int parentTop,
             int captionHeight) {
             if(root != null) {
-                // If all child weights are zero, the share computed below is NaN and
-                // Convert.ToInt32 throws OverflowException.
-                double fullWeight = root.ChildNodes.Select(node => node.Weight).Sum();
-                int left = parentLeft;
-                int top = parentTop;
+                var bounds = new Rectangle(parentLeft, parentTop, size.Width, size.Height);
+                IList<Rectangle> slots = GetChildSlots(root, bounds);
+                int index = 0;
                 foreach(var node in root.ChildNodes) {
-                    int height = size.Height;
-                    int width = size.Width;
-                    // The node's origin is captured before left and top advance for the next
-                    // sibling.
-                    int itemLeft = left;
-                    int itemTop = top;
+                    Rectangle slot = slots[index++];
+                    int height = slot.Height;
+                    int width = slot.Width;
+                    int itemLeft = slot.Left;
+                    int itemTop = slot.Top;
                     DashboardLayoutNodeType type = ((DevExpress.DashboardCommon.Native.IDashboardLayoutNode)node).NodeType;
-                    // Page nodes keep the full parent size and do not move the offset, so they all
-                    // occupy the same rectangle.
-                    if (type != DashboardLayoutNodeType.Page) {
-                        if(root.Orientation == OrientationType.Vertical) {
-                            // Example: a height of 600 split by weights 1 and 2 gives 200 and 400,
-                            // with the second slice starting 200 lower. Each share is rounded on
-                            // its own, so three equal weights over 100 give 33 each and the slices
-                            // cover only 99.
-                            height = System.Convert.ToInt32(height * node.Weight / fullWeight);
-                            top += height;
-                        } else {
-                            width = System.Convert.ToInt32(width * node.Weight / fullWeight);
-                            left += width;
-                        }
-                    }
                     // A tab container node gets no entry of its own; if it is a group, its
                     // children are still laid out below.
                     if (type != DashboardLayoutNodeType.TabContainer) {
@@ -104,11 +127,13 @@
                             }
                             ClientArea caption = null;
                             // The caption strip is taken from the top of the padded area, and the
-                            // viewer area gets what remains below it.
+                            // viewer area gets what remains below it. A caption taller than the
+                            // padded area is cut to it, which leaves a viewer area of height 0.
                             if (dashboardItem.ShowCaption) {
-                                caption = new ClientArea { Top = itemTop, Left = itemLeft, Height = captionHeight, Width = width };
-                                itemTop += captionHeight;
-                                height -= captionHeight;
+                                int captionAreaHeight = System.Math.Min(captionHeight, height);
+                                caption = new ClientArea { Top = itemTop, Left = itemLeft, Height = captionAreaHeight, Width = width };
+                                itemTop += captionAreaHeight;
+                                height -= captionAreaHeight;
                             }                          
                             ClientArea item = new ClientArea { Height = height, Width = width, Left = itemLeft, Top = itemTop };
                             // Only items kept by the caller get an entry; Add throws if the same
